CustomEnumFunction can turn a reward kind into a storage place, but nothing goes the other way. Code that holds a storage slot cannot ask what kind of reward is in it. Comparing the slot with the forward result is not enough, because a house on the map has a different storage place from a house in the inventory. Starting from a storage place, callers should be able to learn its reward kind, the inventory place for that kind, and whether it holds a given reward kind. Existing results and enum values must stay as they are.

The helpers in CustomEnumFunction only run in one direction. RewardTypeToStorageType takes a RewardTypes value and answers with a StorageTypes value, and GetStorageSlotType forwards to it. That suits granting a reward, where the kind is known and a slot has to be filled in. It does not help code that starts from a slot and wants to know what it holds.

The obvious workaround is to call the forward mapping and compare its result with the slot. That works for currency, resources, skins and consumables, but it goes wrong for a house. The forward switch sends RewardTypes.HOUSE to STORAGETYPE_USERHOUSEONINVENTORY, while a house standing on the map is StorageTypes.House, value 8, with HERE_MAP and StoreDecoHouse as aliases of it. The two are different members, so the comparison says that a house on the map is not a house.

That is not a far-fetched input. I know that the quest condition code fills in a StorageType with HERE_MAP, so slots describing placed houses do exist in the program. Whether that code would want the new lookup still has to be checked, but it shows that both sides of the house pair are live values.

The same split seems to apply to three more kinds. StorageTypes has StoreDecoFactory, StoreDecoField and StoreDecoFieldTile with the values 10, 11 and 12, apart from the inventory places that the forward switch returns for FACTORY, DECO and TILESET. I infer that they pair up with those kinds from the names: RewardTypes carries the same StoreDeco names, and there StoreDecoHouse is simply HOUSE and StoreDecoFactory is simply FACTORY. Following that naming gives each of the four kinds two storage places and one reward kind.

So the core of the work is StorageTypeToRewardType, a switch in the same form as the existing one. The four single-place kinds get one case each, and the four paired kinds get two stacked cases that share a return. The switch uses one name for each numeric value, because two case labels with the same value do not compile, and these enums are full of aliases. StoreDecoHouse covers House and HERE_MAP without naming them.

I consider driving both directions from one table, so that they could never drift apart. The relation is not one to one, though: a table would need a marker saying which of two places a reward goes to, and the existing function would have to be rewritten to read it. Leaving the forward switch alone keeps its results plainly untouched. A comment above its FACTORY case says that these four kinds have two places and that a reward goes to the inventory one, and its summary points to the way back.

On top of the lookup I want two small questions answered in one place. GetInventoryStorageType takes any storage place and gives the place a reward of the same kind would go to, which is just the two mappings composed. IsRewardInStorage takes a reward kind and a storage place and says whether they belong together. Without it, callers would probably write the comparison themselves and run into the NONE case described below.

A placed house makes the difference concrete. Today, with HOUSE and a slot at HERE_MAP, the only available comparison is RewardTypeToStorageType(HOUSE), which is STORAGETYPE_USERHOUSEONINVENTORY, against House, and that is false. With the new functions, StorageTypeToRewardType(HERE_MAP) gives HOUSE, IsRewardInStorage(HOUSE, HERE_MAP) is true, and GetInventoryStorageType(HERE_MAP) gives STORAGETYPE_USERHOUSEONINVENTORY.

NONE needs care, because both enums use it for more than one situation. RewardTypeToStorageType gives NONE for EXP, so comparing that result with an empty slot today says they match, although nothing is stored. IsRewardInStorage returns false as soon as the storage place has no reward kind. An empty slot therefore never matches, whatever kind is asked about, including RewardTypes.NONE itself.

Ecopoint is the tempting exception. It exists in both enums, with value 13 as a storage place, and I could map it by name. But the forward function gives NONE for the Ecopoint reward, and mapping it only on the way back would yield a kind that cannot be sent forward again. I prefer the rule that every kind StorageTypeToRewardType returns, other than NONE, has a storage place. Item gets NONE for the same reason, and so does any value without a case, including numbers that are not defined in the enum at all.

The paired names also deserve a word next to the enum members, since the link between the two enums is easy to break. Someone renumbering or re-aliasing a StoreDeco member in RewardTypes should know that the lookup relies on it. The comments there say so, and the header description mentions both directions. No enum member gets a new value, which matters because these numbers probably travel in requests or saved slots.

For callers nothing changes unless they use the new functions. The mail list still gets its storage place from RewardTypeToStorageType, and the treasure view still gets its own from GetStorageSlotType, with the same answers as before. All three additions are plain static methods with new names, so no existing call becomes ambiguous.

A test should pin the round trip first: for each of the eight reward kinds with a storage place, going forward and then back gives the same kind. It should then check the four StoreDeco places against HOUSE, FACTORY, DECO and TILESET, and that GetInventoryStorageType brings each to its inventory place. Last come the refusals: Ecopoint, Item and NONE as storage places give RewardTypes.NONE, and IsRewardInStorage is false for EXP with an empty slot and for FACTORY with HERE_MAP.

@@ -1,7 +1,7 @@
 /*
  * Enums for storage places, reward kinds and notice kinds, plus helpers that test an error range
- * and map a reward kind to its storage place. Many members are aliases that share a value with
- * another member.
+ * and map a reward kind to its storage place, or a storage place back to the reward kind it
+ * holds. Many members are aliases that share a value with another member.
  */
 namespace VELROVIK
 {
@@ -18,6 +18,8 @@
 		STORAGETYPE_USERTILESETONINVENTORY = 7,
 		/// <summary>
 		/// Several aliases below, StoreDecoHouse and HERE_MAP among them, point at this value.
+		/// A house here and a house in STORAGETYPE_USERHOUSEONINVENTORY are the same reward kind,
+		/// RewardTypes.HOUSE.
 		/// </summary>
 		House = 8,	// 맵 위의 집
 		STORAGETYPE_CONSUMABLE = 9,
@@ -32,6 +34,9 @@
 		FactoryObject = STORAGETYPE_USERFACTORYONINVENTORY,
 		FieldObject = STORAGETYPE_USERDECOONINVENTORY,
 		FieldTile = STORAGETYPE_USERTILESETONINVENTORY,
+		// The four StoreDeco places pair up with the RewardTypes aliases of the same names.
+		// CustomEnumFunction.StorageTypeToRewardType relies on that: each of them gives the same
+		// reward kind as the matching inventory place.
 		StoreDecoHouse = House,
 		StoreDecoFactory = 10,
 		StoreDecoField = 11,
@@ -80,6 +85,8 @@
 		Resource = RESOURCE,
 		Consumable = CONSUMABLE,
 		ConsumableSingle = CONSUMABLE,
+		// StorageTypes has StoreDeco members with the same names. Keep the kinds given here in step
+		// with CustomEnumFunction.StorageTypeToRewardType.
 		StoreDecoHouse = HOUSE,
 		HousePoint = HOUSE,
 		StoreDecoFactory = FACTORY,
@@ -110,6 +117,10 @@
 			return arg_Number >= ErrorNumbers.WEB_EXCEPTION && arg_Number <= ErrorNumbers.REQUEST_PROHIBITED_BYPROXY;
 		}
 
+		/// <summary>
+		/// The storage place that a reward of this kind goes to, or NONE if it has none.
+		/// StorageTypeToRewardType is the way back.
+		/// </summary>
 		public static StorageTypes RewardTypeToStorageType(RewardTypes arg_Type)
 		{
 			// Aliases map like their targets: Cash is CURRENCY and MANDRAKE is HOUSE, so both find
@@ -120,6 +131,8 @@
 				case RewardTypes.CURRENCY: return StorageTypes.STORAGETYPE_USERCURRENCY;
 				case RewardTypes.RESOURCE: return StorageTypes.STORAGETYPE_USERRESOURCEITEM;
 				case RewardTypes.SKIN: return StorageTypes.STORAGETYPE_USERSKIN;
+				// FACTORY, DECO, TILESET and HOUSE each have a StoreDeco place as well.
+				// A reward always goes to the inventory one.
 				case RewardTypes.FACTORY: return StorageTypes.STORAGETYPE_USERFACTORYONINVENTORY;
 				case RewardTypes.DECO: return StorageTypes.STORAGETYPE_USERDECOONINVENTORY;
 				case RewardTypes.TILESET: return StorageTypes.STORAGETYPE_USERTILESETONINVENTORY;
@@ -134,5 +147,61 @@
 			// Gives the same result as RewardTypeToStorageType for every input.
 			return RewardTypeToStorageType(arg_Type);
 		}
+
+		/// <summary>
+		/// The reward kind that a storage place holds, or NONE if no reward kind is stored there.
+		/// The inventory place and the StoreDeco place of one kind both give that kind.
+		/// </summary>
+		public static RewardTypes StorageTypeToRewardType(StorageTypes arg_Type)
+		{
+			// Aliases map like their targets: HERE_MAP is House and gives HOUSE.
+			// Ecopoint and Item stand in both enums, but RewardTypeToStorageType has no place for
+			// them, so they get NONE here too, as does every other value without a case. Any kind
+			// returned here can therefore be passed to RewardTypeToStorageType again.
+			switch (arg_Type)
+			{
+				case StorageTypes.STORAGETYPE_USERCURRENCY: return RewardTypes.CURRENCY;
+				case StorageTypes.STORAGETYPE_USERRESOURCEITEM: return RewardTypes.RESOURCE;
+				case StorageTypes.STORAGETYPE_USERSKIN: return RewardTypes.SKIN;
+				case StorageTypes.STORAGETYPE_USERFACTORYONINVENTORY:
+				case StorageTypes.StoreDecoFactory: return RewardTypes.FACTORY;
+				case StorageTypes.STORAGETYPE_USERDECOONINVENTORY:
+				case StorageTypes.StoreDecoField: return RewardTypes.DECO;
+				case StorageTypes.STORAGETYPE_USERTILESETONINVENTORY:
+				case StorageTypes.StoreDecoFieldTile: return RewardTypes.TILESET;
+				case StorageTypes.STORAGETYPE_USERHOUSEONINVENTORY:
+				case StorageTypes.StoreDecoHouse: return RewardTypes.HOUSE;
+				case StorageTypes.STORAGETYPE_CONSUMABLE: return RewardTypes.CONSUMABLE;
+				default: return RewardTypes.NONE;
+			}
+		}
+
+		/// <summary>
+		/// The place where a reward of the same kind as this storage place would go, or NONE if
+		/// no reward kind is stored there.
+		/// </summary>
+		public static StorageTypes GetInventoryStorageType(StorageTypes arg_Type)
+		{
+			// A StoreDeco place turns into its inventory place; a place that rewards go to
+			// comes back unchanged.
+			return RewardTypeToStorageType(StorageTypeToRewardType(arg_Type));
+		}
+
+		/// <summary>
+		/// Whether a storage place holds this kind of reward, be it the inventory place or the
+		/// StoreDeco place of that kind.
+		/// </summary>
+		public static bool IsRewardInStorage(RewardTypes arg_Type, StorageTypes arg_Storage)
+		{
+			RewardTypes tmp_Held = StorageTypeToRewardType(arg_Storage);
+
+			// NONE means that nothing is stored, so it matches no reward kind, not even NONE.
+			if (tmp_Held == RewardTypes.NONE)
+			{
+				return false;
+			}
+
+			return tmp_Held == arg_Type;
+		}
 	}
 }
